Marking an editor as failed only works when the variable holding it is declared as a specific kind such as a combo, text, number or date model. Code that holds editors through the general editor interface gets a NotImplementedException, even when the object is one of those kinds. Such editors should be marked invalid like any other. Models of no known kind must still be refused, and specifically declared ones must behave as today.

Failed decides which property carries the error by testing typeof(TModel), the generic argument the compiler infers from the declaration at the call. The comment above the first test says as much: the runtime type of @this plays no part. When no test matches, control reaches the last branch, which throws NotImplementedException with CoreErrors.Instance.NotImplementedFailedValidation. That answer is right for a model with no known value property, but wrong for a combo or date editor that happens to be held as IEditorModel, for instance in a loop over a mixed set of editors. The constraint on TModel is only IEditorModel, so such a call compiles and fails when it runs.

I keep the declared type as the first authority and look at the object itself only where the method gives up today. Switching every test to the runtime type would be shorter to describe, but it could change results: an object declared as ITextModel that also implements IComboModel is marked on Text today and would move to Selected. Existing callers, such as those that pass TitluExecutoriu or Luna with a message, depend on the declared type, and whatever branch they reach now they should still reach.

The fallback is a private FindValuePropertyName that takes an IEditorModel and returns the property name, or null when the object is of no known kind. It checks combo, text, decimal, numeric and date in that order, so an object with several of these interfaces gets the first match. This repeats the list of kinds, which I accept because it leaves the declared-type branches untouched. Using is checks has a further benefit: a null reference declared as IEditorModel matches nothing and still ends in the same NotImplementedException, whereas calling GetType on it would raise a different error.

Take a variable declared as IEditorModel that holds an object implementing IDateTimeModel, failed with "Luna nu trebuie sa fie in viitor". Today none of the tests accepts IEditorModel, so the call throws. With the fallback, the lookup returns "Value" and the message goes to add_invalid_exchange_and_listener for that property. If the same variable holds an editor with none of the five interfaces, the lookup returns null and the exception is the one thrown now. A caller will therefore notice only that some calls that used to throw now go through to the validation container, and any conditions that helper places on the container probably apply to them as well.

A test should fail one editor of each kind through an IEditorModel variable and check the recorded property: Selected, Text, or Value. It should also pin the refusal of an unknown kind and of a null reference, and the precedence of the declared type when the object implements more than one interface. It still has to be checked that the error disappears once the value changes on an editor failed this way, since that depends on the listener recognising the same object. The two comments that describe the choice as purely compile-time have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that mark an editor model's value property as invalid, and that attach logic
  * driving a property from an outside getter. Failed picks the value property from the model's
- * compile-time type. add_invalid_exchange_and_listener then records the error in the model's
+ * compile-time type, or from its runtime type when the compile-time type has no known value
+ * property. add_invalid_exchange_and_listener then records the error in the model's
  * validation container and subscribes a PropertyChanged handler. When that value property next
  * changes, the handler asks the parent model to clear the editor's error and unsubscribes itself.
  * AddLogic and AddModelLogic build a setter for the named property and a converted getter, then
@@ -98,8 +99,9 @@
         /// </summary>
         public static void Failed<TModel>(this TModel @this, string message) where TModel : IEditorModel
         {
-            // Tests typeof(TModel), the generic argument, not the runtime type of @this. A type
-            // that implements several of these interfaces gets the first match in this order.
+            // Tests typeof(TModel), the generic argument, first. The runtime type of @this is used
+            // only when none of these tests match. A type that implements several of these
+            // interfaces gets the first match in this order.
             if (typeof(IComboModel).IsAssignableFrom(typeof(TModel)))
             {
                 add_invalid_exchange_and_listener(@this, ReflectionHelper.GetPropertyName((IComboModel p) => p.Selected), message);
@@ -126,9 +128,35 @@
             }
             else
             {
-                // Any other model kind has no known value property and throws.
-                throw new NotImplementedException(CoreErrors.Instance.NotImplementedFailedValidation);
-            }
+                // The declared type is too general, for example IEditorModel, so the object itself
+                // is asked. Any other model kind has no known value property and throws.
+                string property = FindValuePropertyName(@this);
+                if (property == null)
+                    throw new NotImplementedException(CoreErrors.Instance.NotImplementedFailedValidation);
+
+                add_invalid_exchange_and_listener(@this, property, message);
+            }
+        }
+        /// <summary>
+        /// Возвращает имя свойства значения по фактическому типу модели или null
+        /// </summary>
+        /// <param name="mdl"></param>
+        /// <returns></returns>
+        private static string FindValuePropertyName(IEditorModel mdl)
+        {
+            // A model that implements several of these interfaces gets the first match.
+            if (mdl is IComboModel)
+                return ReflectionHelper.GetPropertyName((IComboModel p) => p.Selected);
+            if (mdl is ITextModel)
+                return ReflectionHelper.GetPropertyName((ITextModel p) => p.Text);
+            if (mdl is IDecimalModel)
+                return ReflectionHelper.GetPropertyName((IDecimalModel p) => p.Value);
+            if (mdl is INumericModel)
+                return ReflectionHelper.GetPropertyName((INumericModel p) => p.Value);
+            if (mdl is IDateTimeModel)
+                return ReflectionHelper.GetPropertyName((IDateTimeModel p) => p.Value);
+
+            return null;
         }
         /// <summary>
         /// добавляет правило валидации
